Image buttons and toggle buttons built by the scene kit are handed over differently from how a loaded Unity scene would hand them over. Their UI component is added to an object that is already active, so its Awake and OnEnable run at once, before its caption, its English and Russian texts or its check mark are assigned. Any start-up logic in those components sees empty fields, for example on the main menu's "Full game" button. The button's fields should be in place by the time Awake and OnEnable first run. The finished button should stay active.

The kit exists to stand in for a Unity scene file, building in code what a scene would otherwise deserialize. One property of a real scene load is that every serialized field of a component is already filled in when that component's Awake and OnEnable run. The kit breaks that property for its two composite helpers, `ImageButton` and `Toggle`.

Both helpers start from `Button(name, parent, onClick).gameObject`. That goes through `Image` and `Obj` with the default `active = true`, so the object is active when `Add<ImageButtonUI>(go)` or `Add<ToggleImageButtonUI>(go)` is called. Under Unity rules, adding a component to an active object under an active parent calls its Awake and then its OnEnable during `AddComponent`. Only after that return do the helpers assign `Caption`, `TextEng`, `TextRus` and, for the toggle, `CheckMark`. Whatever those components do at start-up therefore finds all four fields null. It probably applies the current language to the caption, or shows or hides the check mark. It then either throws or quietly skips the work, and nothing runs it again.

The file already knows about this timing. `Substrate` is documented as "deactivated before SubstrateUI is added", and it does exactly that. The substrate stays hidden, though, so its Awake simply waits until it is first shown. The button helpers need the same deferral, but the object has to end up active again, because buttons such as `MainBuyBtn` are placed straight on the canvas and are meant to be visible.

Take `Kit.ImageButton("MainBuyBtn", canvas, "Full game", "Полная версия", mc.ShowBuy)` with the canvas active. Today `ImageButtonUI` wakes up inside `Add` while `Caption`, `TextEng` and `TextRus` are all null. Afterwards the caption child `MainBuyBtnTxt` is created showing "Full game", and the two texts are set, but any start-up use of them has already gone by. With the new lines, the object is switched off before the component is added, and the component's first Awake and OnEnable come from the final `SetActive(true)`. By then the caption child `MainBuyBtnTxt` exists, `TextEng` is "Full game" and `TextRus` is "Полная версия". The toggle case is the same. For `Kit.Toggle("ControlDynamicBtn", ...)`, the `ControlDynamicBtnCheck` image with the `CheckMark` sprite is in `CheckMark` before the component first runs.

I want one private helper so the two helpers cannot drift apart. It takes the freshly built object and a callback that fills in the component's fields. It deactivates the object, adds the component, runs the callback and reactivates the object. I am keeping it private because callers have no business with it, and both public helpers keep their signatures and return types.

The helper does not try to remember and restore an earlier active state. Both of its callers always pass an object that `Obj` has just created active. Switching it back on unconditionally is correct for them and needs nothing beyond `SetActive`, which the file already calls. The doc comment says it expects a freshly built, active object, so a later caller does not use it on something that was meant to stay off.

I considered other approaches. One was giving `Image` or `Button` an optional active flag and building the button inactive from the start. That widens public helpers that many scenes call, for the benefit of two internal uses. Another was creating the caption and check mark before adding the UI component, but the fields live on the component, so they cannot be set before it exists. A third was making the UI components tolerate null fields and initialise lazily, but that moves a scene-construction problem into code outside this file and still differs from a real scene load.

The caption and check-mark children are now created while their parent is inactive. Their own `Text` and `Image` components are still added while the children are active themselves, but nothing in them wakes up until the parent is switched back on. At that point the whole small hierarchy comes alive together, which again is how a loaded scene behaves. The children's names, their texts, the English starting caption and the `CheckMark` sprite stay exactly as before.

The `Image` and `Button` components that `Button` already put on the object see an OnDisable and OnEnable pair that they did not see before. For the engine's own button and image that is harmless. The `onClick` listener is registered on the `Button` before any of this and stays registered, so clicks still reach `mc.ShowBuy`, `lose.OnRestart` and the rest.

Parents that are themselves inactive are an edge case. Many of these buttons sit inside dialogs such as the lose or pause panels, and those are probably built inactive. There the component's Awake was already deferred until the dialog opened, and it still is: the object ends up with its own active flag on and stays inactive in the hierarchy until the parent is shown. So nothing changes for those callers, and the final active flag of every button is on, as today.

The comments need to say this. `ImageButton`'s summary gains a sentence saying the fields are set before the component first wakes, and `Toggle` keeps its check-mark comment next to the line it describes. `Substrate`'s comment stays true, since that helper is untouched.

A test should build an image button and a toggle under an active parent and check three things: that the button UI component sees non-null `Caption`, `TextEng` and `TextRus` (and `CheckMark` for the toggle) in its first Awake, that the object is active afterwards, and that the caption still reads the English text. A second case should use an inactive parent and check that the first Awake is deferred until the parent is activated, with the fields already in place.

@@ -36,6 +36,20 @@
 	public static T Add<T>(GameObject go) where T : Component
 	{
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Adds a component to a freshly built, active object the way a loaded scene hands it over:
+	/// the object is held inactive while the component is added and <paramref name="wire"/> fills
+	/// its fields, so the component's Awake and OnEnable first run on reactivation and see them set.
+	/// </summary>
+	static T AddWired<T>(GameObject go, Action<T> wire) where T : Component
+	{
+		go.SetActive(false);
+		var c = Add<T>(go);
+		wire(c);
+		go.SetActive(true);
+		return c;
 	}
 
 	public static Text Text(string name, GameObject parent, string text = "")
@@ -84,27 +98,33 @@
 
 	/// <summary>
 	/// The caption is a child named name + "Txt" and starts with the English text.
+	/// Caption and texts are set before the button component first wakes.
 	/// </summary>
 	public static ImageButtonUI ImageButton(string name, GameObject parent, string eng, string rus, Action onClick)
 	{
 		var go = Button(name, parent, onClick).gameObject;
-		var ib = Add<ImageButtonUI>(go);
-		ib.Caption = Text(name + "Txt", go, eng);
-		ib.TextEng = eng;
-		ib.TextRus = rus;
-		return ib;
+		return AddWired<ImageButtonUI>(go, ib =>
+		{
+			ib.Caption = Text(name + "Txt", go, eng);
+			ib.TextEng = eng;
+			ib.TextRus = rus;
+		});
 	}
 
+	/// <summary>
+	/// Caption, texts and check mark are set before the toggle component first wakes.
+	/// </summary>
 	public static ToggleImageButtonUI Toggle(string name, GameObject parent, string eng, string rus, Action onClick)
 	{
 		var go = Button(name, parent, onClick).gameObject;
-		var tb = Add<ToggleImageButtonUI>(go);
-		tb.Caption = Text(name + "Txt", go, eng);
-		tb.TextEng = eng;
-		tb.TextRus = rus;
-		// The check mark is a child image named name + "Check" with the CheckMark sprite.
-		tb.CheckMark = Image(name + "Check", go, "CheckMark").gameObject;
-		return tb;
+		return AddWired<ToggleImageButtonUI>(go, tb =>
+		{
+			tb.Caption = Text(name + "Txt", go, eng);
+			tb.TextEng = eng;
+			tb.TextRus = rus;
+			// The check mark is a child image named name + "Check" with the CheckMark sprite.
+			tb.CheckMark = Image(name + "Check", go, "CheckMark").gameObject;
+		});
 	}
 
 	/// <summary>
